The code that traces a scattering cone onto the detector panel in the acquisition animation is hard to follow. One method works out where each ray lands, decides whether that point is on the panel, and cuts the samples into visible arcs. It tracks all this through nullable values unwrapped by hand, a list that is null between arcs, and wrap-around index arithmetic. Please make each of these concerns readable on its own, in plainer modern C#. The drawn result must not change: same points, same arcs, same order, same closed circle, and existing calls keep working.

`ConeOnPlane` does three separate jobs in one body. It samples rays around the beam axis, it works out for each ray whether and where it lands on the panel, and it groups the landing points into polylines. None of these is difficult alone, but they share locals and are expressed through null bookkeeping, so a reader has to hold all three in mind to check any one of them.

The ray step shows the problem first. The projection of the ray on `plane.Normal` feeds a conditional that gives either `d / proj * ray` or null, and the next statement immediately asks `hit.HasValue && plane.Contains(hit.Value)` and gives `hit.Value` or null again. One question, where does this ray land if it lands at all, is answered in two chained conditionals that wrap, unwrap and wrap the same value. The distance it needs sits in `d`, declared well before the loop, away from the only place that uses it.

The grouping step is denser still. `run` is null whenever no arc is open, so a visible sample goes through `(run ??= new List<Point3D>()).Add(h.Value)` and a missed one through `run != null`. The samples are read as `hits[(start + step) % n]` with `step` going from 1 to `n`, and a comment has to explain why that particular range leaves no open arc behind. The code is correct, but that correctness rests on an off-by-one argument the reader has to rebuild.

I want the ray question answered by the plane itself. `DetectorPlane` already owns `Distance`, `Normal` and `Contains`, which is everything the calculation uses apart from the ray. A method there, `PointHitBy`, can take the ray and return the landing point or null, with an early return for a ray that never arrives and a single conditional for the panel's edges. The formula in the summary of `ConeOnPlane` describes that calculation, so it belongs with it.

The guard needs care, because I am turning `proj > 1e-12` into its opposite, `proj <= 1e-12`, for the early return. For ordinary numbers the two are exact complements, and the boundary value 1e-12 itself is still rejected. They differ only for NaN, which passes the new guard; the point then has NaN coordinates, and `Contains` should refuse it because ordered comparisons with NaN are false. The answer is null either way.

With simple numbers, take a plane whose normal is (0, 0, 1) at distance 100, and a cone at zero 2θ. Every ray is (0, 0, 1), the projection is 1, and the present code gives 100 / 1 times the ray, which is (0, 0, 100), the panel centre if the panel is centred there. The new method evaluates the same expression in the same order and gives the same point. For a cone at 120° the z component is about −0.5, so is the projection, and both forms give null before any division happens.

Reading `Distance` inside the method means its dot product is worked out again for each ray that passes the guard, instead of once per cone. For 360 samples that is a handful of multiplications each, and the operands are the same every time, so the value cannot drift. I prefer that to passing the distance in as an argument, which would let a caller supply one that does not belong to the plane.

For the grouping I considered the obvious simplification: one straight pass over the array, then joining the last arc to the first if both touch the ends. It reads well but gives a different order. Suppose a lap of eight samples where 0, 1 and 4 are visible. The present scan starts after the first miss, at index 2, visits 3, 4, 5, 6, 7, 0, 1, 2, and yields the arc with 4 and then the arc with 0 and 1. A straight pass yields them the other way round. Whether anyone depends on that order I would have to check, but there is no reason to disturb it.

So I keep the idea of beginning after the first miss and change only how it is said. Cutting the array at `start + 1` and placing the front part behind the rest builds the reordered lap as a value, using range slices and the spread syntax this code already uses for the closed circle. After that the loop is a plain `foreach` with no modulo and no step counter. The lap ends on the miss by construction, so the last arc is always closed off inside the loop.

The same eight-sample lap under the new form has `start` at 2 and the cut at 3, so the lap reads 3, 4, 5, 6, 7, 0, 1, 2, exactly the sequence the modulo produced. For an arc that crosses the end, take 0, 1, 2, 6 and 7 visible. The first miss is 3, the lap becomes 4, 5, 6, 7, 0, 1, 2, 3, and both forms give a single arc 6, 7, 0, 1, 2.

The open arc becomes an ordinary list that starts empty, with `Count > 0` asking whether there is anything to hand over. It must be replaced by a fresh list once it has been added to `runs`, not cleared, since the result holds a reference to it. The pattern `hit is { } point` tests and unwraps in one go, so `HasValue` and `Value` disappear from the loop.

The extremes hold as well. When every sample misses, `start` is 0, the lap merely moves the first element to the back, nothing is ever collected and the result is empty. When only the last sample misses, the cut falls at the array's length, the first slice is empty and the lap is the array as it stands. When nothing misses, `start` is negative and the method returns the closed circle before any slicing, so the cut is never computed from −1. That branch stays as it is.

The grouping gets its own private method, `VisibleRuns`, which takes only the array of hits. That removes its dependence on `n` and on the plane, and lets its summary state the rule about order that today can only be inferred. `ConeOnPlane` keeps its name, parameters and default, because the scene builder calls it with a cone angle, a plane and 360. Its return type is the same type, just written without the namespace, as the inner `IReadOnlyList` already is. The builder also constructs `DetectorPlane` directly, so the record's positional parameters stay untouched.

Tests should go through `ConeOnPlane`, since the grouping is private. A small cone around the centre of a perpendicular panel should return one polyline whose last point equals its first, with one more point than the sample count. A cone that spills over all four edges of a square panel but still reaches into its corners should return four arcs, and comparing their points in sequence against the present output pins the order. A cone past 90° against that same panel should return an empty list. Together those cover the closed lap, the cut and the early return.

@@ -104,17 +104,15 @@
 
     /// <summary>
     /// A scattering cone's rays where they meet the detector plane, sampled around the beam axis
-    /// (0, 0, 1) and clipped to the panel. A ray x meets normal·p = distance at
-    /// p = (distance / normal·x)·x; rays running parallel to or away from the plane are dropped.
+    /// (0, 0, 1) and clipped to the panel; a ray that misses it leaves a gap in the circle.
     /// Returned as one polyline per contiguous visible run — the closed circle when the whole cone
-    /// lies on the panel, several arcs otherwise.
-    /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<IReadOnlyList<Point3D>> ConeOnPlane(double twoThetaDeg, DetectorPlane plane, int samples = IntersectionSamples)
+    /// lies on the panel, one or more arcs when part of it does, and nothing when none does.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<Point3D>> ConeOnPlane(double twoThetaDeg, DetectorPlane plane, int samples = IntersectionSamples)
     {
         ArgumentNullException.ThrowIfNull(plane);
         double tt = MathMethods.Radians(twoThetaDeg);
         double s = System.Math.Sin(tt), c = System.Math.Cos(tt);
-        double d = plane.Distance;
         // At least 8 samples, so a tiny or zero count still yields a polygon rather than a
         // degenerate run.
         int n = System.Math.Max(samples, 8);
@@ -125,14 +123,20 @@
             // Cone of half-angle 2θ about the beam axis: every ray is unit length with z = cos 2θ,
             // so at 2θ = 0 all rays coincide with (0, 0, 1).
             Point3D ray = new Point3D(s * System.Math.Cos(t), s * System.Math.Sin(t), c);
-            double proj = GeometryMethods.Dot(ray, plane.Normal);
-            // Rays with no positive component along the normal never reach the plane in front of
-            // the origin, and the 1e-12 margin avoids dividing by a near-zero projection.
-            Point3D? hit = proj > 1e-12 ? d / proj * ray : null;
-            hits[k] = hit.HasValue && plane.Contains(hit.Value) ? hit.Value : null;
-        }
-        // Scan from a clipped sample so that no run straddles the wrap-around.
-        System.Collections.Generic.List<IReadOnlyList<Point3D>> runs = new System.Collections.Generic.List<IReadOnlyList<Point3D>>();
+            hits[k] = plane.PointHitBy(ray);
+        }
+        return VisibleRuns(hits);
+    }
+
+    /// <summary>
+    /// Splits one lap of samples into its contiguous visible runs, null marking a sample that
+    /// misses the panel. The lap is closed: its last sample is followed by its first, so a run may
+    /// carry on across the end of the array. Runs come in sampling order, counted from the first
+    /// miss; when nothing is missed the result is a single run that ends on its own first point.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<Point3D>> VisibleRuns(Point3D?[] hits)
+    {
+        List<IReadOnlyList<Point3D>> runs = [];
         int start = System.Array.FindIndex(hits, h => !h.HasValue);
         // Every sample lies on the panel, so the circle is closed by repeating the first point.
         if (start < 0)
@@ -140,20 +144,22 @@
             runs.Add([.. hits.Select(h => h.Value), hits[0].Value]);
             return runs;
         }
-        List<Point3D> run = null;
-        // Starting one past a clipped sample and ending on it, the final step always reaches a
-        // null, so no open run is left unflushed.
-        for (int step = 1; step <= n; step++)
-        {
-            Point3D? h = hits[(start + step) % n];
-            if (h.HasValue)
+        // Cut the lap just after the first miss and put the front part behind the rest: no run
+        // straddles the seam any more, and the lap ends on a miss, which closes the last run.
+        int seam = start + 1;
+        Point3D?[] lap = [.. hits[seam..], .. hits[..seam]];
+        List<Point3D> run = [];
+        foreach (Point3D? hit in lap)
+        {
+            if (hit is { } point)
             {
-                (run ??= new List<Point3D>()).Add(h.Value);
+                run.Add(point);
             }
-            else if (run != null)
+            else if (run.Count > 0)
             {
+                // The result keeps this list, so the next run needs a fresh one.
                 runs.Add(run);
-                run = null;
+                run = [];
             }
         }
         return runs;
@@ -163,6 +169,24 @@
     {
         /// <summary>The plane's offset d along its (unit) normal: normal·p = d everywhere on it.</summary>
         public double Distance => GeometryMethods.Dot(Center, Normal);
+
+        /// <summary>
+        /// Where a ray from the origin lands on the panel, or null when it misses. A ray x meets
+        /// normal·p = distance at p = (distance / normal·x)·x; one running parallel to or away from
+        /// the plane never meets it, and one meeting it beyond the panel's edges is clipped.
+        /// </summary>
+        public Point3D? PointHitBy(Point3D ray)
+        {
+            double proj = GeometryMethods.Dot(ray, Normal);
+            // Rays with no positive component along the normal never reach the plane in front of
+            // the origin, and the 1e-12 margin avoids dividing by a near-zero projection.
+            if (proj <= 1e-12)
+            {
+                return null;
+            }
+            Point3D point = Distance / proj * ray;
+            return Contains(point) ? point : null;
+        }
 
         /// <summary>Frame coordinates (t, x) along the plane's two in-plane axes.</summary>
         public (double T, double X) Local(Point3D point)
